File-access groups always ask the device for a fixed number of reply packets: 6 for reads and 11 for writes. A caller that knows a transfer needs a different count cannot ask for it. Nothing on the group records the count that went into the header, so the code collecting replies cannot tell whether enough packets have arrived. Callers should be able to give the reply packet count when they build a file-access group, and get a clear error when the count cannot fit the header. The group should expose the requested count and say when that many replies have been collected. Existing callers must keep today's defaults.

Today the file-access constructor hands its arguments to `InitMessage`. That method works out a local `numResponsePackets` from the access mode alone, `DefaultReadNumResponsePackets` (6) for reads and `DefaultWriteNumResponsePackets` (11) for writes, and stores it in `bytes[3]` of the ten-byte header. No parameter reaches that byte. A caller that needs a different count has to subclass and rebuild the header. The value is also gone once the constructor returns: only the raw header byte survives, inside the first data packet of `RequestBytes`.

The gap shows on the receiving side. `ResponsePackets` is a plain list that the adapter appends to. The group offers no way to compare how many packets have arrived with how many the header asked for. From what I know of the adapter, it decides when a BLE reply is finished by checking whether a packet starts with 0xFF. It has no count to test against, because the group never keeps one.

I want the count to be an optional last argument of the file-access constructor, named `numResponsePackets`. It is a nullable int that defaults to null, and null means "use today's default for this access mode". Putting it last keeps every existing call valid. One call passes `isRead, fileIndex, startIndex, requestLength, requestBytes` and another stops after `requestByteCount`. Both still bind to the same constructor and get the same bytes, because null falls back to 6 or 11 exactly as the local in `InitMessage` does now.

The default choice moves into a public static `DefaultNumResponsePackets(bool isRead)`, placed next to `TotalMessageCount`. The constructor and the old `InitMessage` path then share one definition of "6 for read, 11 for write". Callers that want to change the default by a little, such as doubling the read count, can read it from there instead of copying the ternary. The two public constants stay as they are, since other code may use them.

`InitMessage` is protected static, so a subclass may call it with its present signature. I will not change that signature. I will add an overload that takes `int numResponsePackets` between `length` and `origBytes`, and the old overload will forward to it with `DefaultNumResponsePackets(isRead)`. Overload resolution stays clear. A call with a bool, three ints and a byte array cannot bind the array to an int, so it reaches the old overload. A call with a bool and three ints alone also reaches the old one, because the new overload's count has no default. The constructor calls the new overload with its resolved count.

The header has a single byte for the count, and it is written with a `(byte)` cast. If I let any int through, 300 would go out as 44 and 256 as 0, silently. The device would then be asked for a count unrelated to what the caller wrote. A count of zero makes no sense either, because the group still sends a request and waits for something back. So the new `InitMessage` overload rejects anything below 1 or above 255 with an `ArgumentOutOfRangeException` naming `numResponsePackets`. Two private constants, `MinNumResponsePackets` and `MaxNumResponsePackets`, hold those bounds. They sit next to the public defaults so the four are read together.

I put the check in `InitMessage` rather than in the constructor so that a subclass calling the new overload directly gets the same protection. The constructor calls `InitMessage` before it assigns the new property. The exception therefore leaves nothing half-set that matters, since a throwing constructor yields no object anyway.

For the receiving side, the group gets a get-only `ExpectedResponsePackets` of type `int?`. The file-access constructor sets it to the count it wrote into byte 3. Console groups built from a bare payload carry no file-access header, so the property stays null for them. I would rather give null than 0 or -1. Those would look like real counts and invite wrong arithmetic, much as the -1 tail marker in `ResponseBytesClean` has to be special-cased today. The console constructor's summary will say the property stays null.

Next to it I add `HasExpectedResponsePackets`. It is true when `ExpectedResponsePackets` has a value and `ResponsePackets.Count` is at least that value. It uses "at least" instead of "equal" so a stray extra packet does not make a finished transfer look unfinished forever. For console groups it is always false, because they have no count to reach. `ResetForRetry` already calls `ResponsePackets.Clear()`, so after a reset the property goes back to false without further work. That is what a retry loop needs: the new attempt must collect its own full set. `ExpectedResponsePackets` itself is not touched by a reset, because the header sent again is the same one.

I considered deriving the expected count from `ResponseBytesClean` or from the overhead sizes, but that method only strips framing. It throws from `RemoveRange` when too little has arrived, so it cannot serve as a completeness test. I also considered letting the adapter pass the count in afterwards through a setter. That would let the stored value drift from the byte actually sent. Fixing it at construction keeps the two in step.

Two examples. A read built as `new FitProCommunicationGroup(true, 3, 0, 40)` produces, under the present lines, a header whose byte 3 is 6. Under the new lines it produces the same header, and `ExpectedResponsePackets` is 6. `HasExpectedResponsePackets` stays false until six packets sit in `ResponsePackets`. The same read with `numResponsePackets: 3` has byte 3 equal to 3, with 3 stored and completion after three packets. A write built with `numResponsePackets: 300` cannot be expressed today at all. Under the new lines it throws instead of sending 44. A console group built from a 40-byte payload keeps its init packet 254, 2, 40, 4 and its three data packets, and reports a null count.

`Markdown`, `CreateMessages`, `CreateInitMessage` and `ResponseBytesClean` stay as they are. Sent and received hex and the cleaned payload do not change for any existing caller. The class header comment needs a clause saying the reply count defaults to 6 or 11 and can be given. The `InitMessage` summary must stop saying the count is always 6 or 11, and should point to the overload and the accepted range.

A test should pin down several cases. Byte 3 is still 6 for a default read and 11 for a default write. An explicit count lands in byte 3 and in `ExpectedResponsePackets`. Counts of 1 and 255 are accepted, while 0 and 256 throw `ArgumentOutOfRangeException`. The old four- and five-argument `InitMessage` calls give byte-for-byte the same header as before. A console group reports null and never reports completion. `HasExpectedResponsePackets` turns true on the packet that reaches the count and back to false after `ResetForRetry`.

@@ -1,7 +1,9 @@
 /*
  * Splits one outgoing payload into numbered 20-byte packets for a size-managed serial link,
  * collects the reply packets and strips their framing. The file-access constructor prefixes a
- * ten-byte read or write header and uses wearable overhead sizes. The other constructor frames the
+ * ten-byte read or write header and uses wearable overhead sizes; the reply packet count in that
+ * header defaults to 6 for reads and 11 for writes but can be given by the caller, and the group
+ * remembers it so collected replies can be checked against it. The other constructor frames the
  * given bytes as they are and uses console overhead sizes. Either way the request list starts with
  * a four-byte init packet giving the payload length and packet count. ResetForRetry empties the
  * collected replies between attempts, and Markdown renders every sent and received packet as hex.
@@ -21,6 +23,9 @@
         public const int DefaultReadNumResponsePackets = 6;
         public const int DefaultWriteNumResponsePackets = 11;
 
+        private const int MinNumResponsePackets = 1;
+        private const int MaxNumResponsePackets = byte.MaxValue;
+
         private const int MaxTotalMessageSize = 74;
         private const int MsgPayloadStartIndex = 2;
         private const byte MsgPayloadSize = 18;
@@ -52,6 +57,19 @@
         private readonly int numTailingOverheadBytes;
 
         public int Retries { get; set; }
+
+        /// <summary>
+        /// The reply packet count written into the file-access header, or null for groups built
+        /// from a bare payload, which carry no such header.
+        /// </summary>
+        public int? ExpectedResponsePackets { get; }
+
+        /// <summary>
+        /// True once at least as many reply packets have been collected as the header asked for.
+        /// Always false for groups without a file-access header. ResetForRetry makes it false again.
+        /// </summary>
+        public bool HasExpectedResponsePackets =>
+            ExpectedResponsePackets.HasValue && ResponsePackets.Count >= ExpectedResponsePackets.Value;
 
         public byte[]? OriginalBytes { get; private set; }
         public List<byte[]>? RequestBytes { get; set; }
@@ -83,19 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// A null numResponsePackets keeps the default of 6 for reads and 11 for writes. Any other
+        /// value must lie between 1 and 255, because the header holds it in one byte.
+        /// </summary>
         public FitProCommunicationGroup(bool isRead, int fileIndex, int startIndex, int requestLength,
-            byte[]? origBytes = null)
+            byte[]? origBytes = null, int? numResponsePackets = null)
         {
             OriginalBytes = origBytes;
             numUpfrontOverheadBytes = NumBytesOverheadWearable;
             numTailingOverheadBytes = NumTailingBytesOverheadWearable;
-            var msg = InitMessage(isRead, fileIndex, startIndex, requestLength, origBytes);
+            var expected = numResponsePackets ?? DefaultNumResponsePackets(isRead);
+            var msg = InitMessage(isRead, fileIndex, startIndex, requestLength, expected, origBytes);
+            ExpectedResponsePackets = expected;
             RequestBytes = CreateMessages(msg);
         }
 
         /// <summary>
         /// No file header is added here, and OriginalBytes keeps the bare payload, which the USB
-        /// adapter sends directly.
+        /// adapter sends directly. ExpectedResponsePackets stays null for these groups.
         /// </summary>
         public FitProCommunicationGroup(byte[]? origBytes = null)
         {
@@ -116,15 +140,29 @@
         }
         
         /// <summary>
-        /// Builds a ten-byte header: the value 2, the access mode (2 for read, 1 for write), the
-        /// value 2, the expected reply packet count (6 for read, 11 for write), the file index, the
-        /// start index and the low byte of the length. For writes the payload follows the header.
+        /// Builds the ten-byte header with the default reply packet count for the access mode.
         /// </summary>
         protected static byte[] InitMessage(bool isRead, int fileIndex, int startIndex, int length,
             byte[]? origBytes = null)
         {
+            return InitMessage(isRead, fileIndex, startIndex, length, DefaultNumResponsePackets(isRead),
+                origBytes);
+        }
+
+        /// <summary>
+        /// Builds a ten-byte header: the value 2, the access mode (2 for read, 1 for write), the
+        /// value 2, the expected reply packet count, the file index, the start index and the low
+        /// byte of the length. For writes the payload follows the header. The reply packet count
+        /// must lie between 1 and 255, otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        protected static byte[] InitMessage(bool isRead, int fileIndex, int startIndex, int length,
+            int numResponsePackets, byte[]? origBytes = null)
+        {
+            if (numResponsePackets < MinNumResponsePackets || numResponsePackets > MaxNumResponsePackets)
+                throw new ArgumentOutOfRangeException(nameof(numResponsePackets), numResponsePackets,
+                    "The expected reply packet count must lie between " + MinNumResponsePackets
+                    + " and " + MaxNumResponsePackets + ".");
             var fileAccess = isRead ? FileAccessRead : FileAccessWrite;
-            var numResponsePackets = isRead ? DefaultReadNumResponsePackets : DefaultWriteNumResponsePackets;
             var bufSize = isRead ? InitMsgSize : InitMsgSize + length;
             var bytes = new byte[bufSize];
             bytes[0] = 2;
@@ -210,6 +248,15 @@
         }
 
         /// <summary>
+        /// The reply packet count a file-access header asks for when the caller gives none: 6 for
+        /// reads and 11 for writes.
+        /// </summary>
+        public static int DefaultNumResponsePackets(bool isRead)
+        {
+            return isRead ? DefaultReadNumResponsePackets : DefaultWriteNumResponsePackets;
+        }
+
+        /// <summary>
         /// Each packet becomes its own paragraph labelled Sent or Rcvd, with the requests before
         /// the replies, all wrapped in one sub element.
         /// </summary>
